In configuration mode, an active set category whose set has unsaved changes shows its own name followed by an asterisk. Nothing says which set is active, so with several sets in a category the reader has to look elsewhere to learn what the asterisk refers to. The teleport window already writes "name:setName" for this. Let a view opt in to the same text for active categories in configuration mode, with root sets adding nothing. Views that do not opt in, the reduced shareable set mode and the teleport window must keep exactly the text they show today.

SetCategoryNameConfigModeConverter produces the text for a tree node. Outside the reduced shareable set mode it has two outcomes: the node's UIName with "*" after it when bIsActive and isSetDirty both hold, and the bare UIName otherwise. The name of the active set never enters the text, so a category holding several sets looks the same whichever one is active.

The teleport converter in this same file treats the same information differently. It appends ":" and the set's name when the set is not a root set, and then "*" when the set is dirty. So the format I want already exists and is documented by its own example, "Zone1:Night". What is missing is a way for a configuration mode view to ask for it.

Take a category called "Zone1" that is active, with an active set called "Night" that is not a root set and is dirty. Today the configuration mode converter returns "Zone1*". With the option on it returns "Zone1:Night*", and with the option off it still returns "Zone1*". If Night is clean, today's result is "Zone1", and the new result with the option on is "Zone1:Night". That second case is arguably the more useful one, because at present an active category with a clean set carries no hint at all.

I make the option a boolean property on the converter, ShowActiveSetName, false unless a view sets it. A XAML resource can set it once where the converter is declared, and a view that wants both forms can declare two instances. The alternative is the converter parameter, but this converter's Convert probably gets a parameter from nobody and ignores any it does get, so giving it a meaning could alter a binding that happens to pass something. A property that starts out false cannot do that.

I also consider appending the set name unconditionally. That would be less code, but it would change the text in every view using this converter, and some of them are probably laid out for short names. The request is for something a view chooses, so the default has to remain the plain name with its marker.

The name should appear only for active categories. A category can have an active set of its own without being on the active path, and writing that set's name there would suggest it is in use when it is not. I therefore take setCategory.ActiveSet only when both ShowActiveSetName and bIsActive are true. This also keeps the access safe: bIsActive stays false when the node's target is not a SetCategory, so setCategory cannot be null at that point. The comment beside that cast says such a node never gets the marker, and it should now say the same about a set name.

An active category may have no active set. In that case the set passed on is null and the text is the node name, plus the marker if the dirty flag is up, which is what happens today. A root set likewise adds nothing, because the teleport rule skips it: a "Zone1" category with a dirty root set stays "Zone1*" even with the option on. I prefer that to a special case for configuration mode, since the two windows would otherwise disagree about the same set.

The reduced shareable set mode needs a deliberate decision. Its branch ignores activity and set dirtiness, and marks only the category named "Root", when the parent configuration is dirty. Adding a set name there would bring activity back into a mode that leaves it out on purpose, so the option has no effect in it. A dirty configuration still gives the root node its UIName with "*", and every other node its plain UIName. I state this in the comment on that branch and in the property's documentation, so that someone who sets the option and sees no set names knows why.

With the feature written naively, the separator would be spelled out in two converters and the marker in three places. I would rather have one small internal helper that takes the node name, an optional set and a dirty flag, and owns both strings. Calling the teleport converter from the configuration one is not attractive, because it expects an array of boxed binding values and I would be packing arguments only for it to unpack them again. A static helper with typed arguments says what it needs.

The teleport converter then passes its node name, set and dirty flag to the helper, and its results must not move. For "Zone1", a non-root set "Night" and a dirty flag it returns "Zone1:Night*" before and after; for a root set that is dirty it returns "Zone1*" before and after. The order of the two steps is the same, and so is the treatment of a null node name, because string concatenation handles null identically in both forms and a null name with nothing to append comes back as null.

One thing still has to be checked in each view that turns the option on: when the text refreshes. WPF calls a multi-value converter again when one of its bound values changes, and the set name is read from the category rather than from a bound value of its own. Bindings that already follow the active set or its dirty flag probably cover a switch of the active set, but renaming a set in place may need an extra binding on that name. That belongs in the view, not in the converter.

Tests should pin the default first: with the option untouched, an active dirty category gives the name and asterisk with no set name. With it on, they should cover a non-root set both clean and dirty, a root set, an active category with no active set, and an inactive category that has one. One case should hold the reduced mode to its present text with the option on, and a pair should fix the teleport results for root and non-root sets, since that converter now shares the formatting.

@@ -12,9 +12,17 @@
     /// <list type="number">
     /// <item>values[0] must not be null.</item>
     /// </list>
+    /// The name of the active set can be shown as well, see <see cref="ShowActiveSetName"/>.
     /// </summary>
     public class SetCategoryNameConfigModeConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Whether an active category is shown together with the name of its active set, in the
+        /// same form as in the teleport window. The default is false, which shows the category
+        /// alone. It has no effect in the reduced shareable set mode.
+        /// </summary>
+        public bool ShowActiveSetName { get; set; }
+
         /// <summary>
         /// Converter.
         /// </summary>
@@ -42,7 +50,7 @@
 
                 bool isSetDirty = false;
                 // A node whose target is not a SetCategory still shows its UIName, but never gets
-                // the marker, since bIsActive stays false.
+                // the marker or a set name, since bIsActive stays false.
                 SetCategory setCategory = treeViewNode.Target as SetCategory;
                 if (setCategory != null)
                 {
@@ -60,22 +68,27 @@
 
                 string nodeName = treeViewNode.UIName;
                 // In this mode activity and set dirtiness are ignored: only the category named
-                // "Root" is marked, and only when its parent configuration is dirty.
+                // "Root" is marked, and only when its parent configuration is dirty. Set names are
+                // not shown either, whatever ShowActiveSetName says.
                 if (RuntimeInfo.IsReduceShareableSetMode)
                 {
                     // The cast assumes Parent is a Configuration; any other non-null parent throws
                     // here.
                     if (setCategory != null && setCategory.Parent != null && ((Configuration)setCategory.Parent).IsDirty && setCategory.Name == "Root")
                     {
-                        return nodeName + "*";
+                        return SetCategoryNameFormatter.Format(nodeName, null, true);
                     }
                     return nodeName;
                 }
-                if (bIsActive && isSetDirty)
-                {
-                    return nodeName + "*";
-                }
-                return nodeName;
+
+                // Only an active category names its set; on any other one the name would suggest
+                // that the set is in use.
+                Set shownSet = null;
+                if (ShowActiveSetName && bIsActive)
+                {
+                    shownSet = setCategory.ActiveSet;
+                }
+                return SetCategoryNameFormatter.Format(nodeName, shownSet, bIsActive && isSetDirty);
             }
 
             return string.Empty;
@@ -134,6 +147,41 @@
 
     
     /// <summary>
+    /// Puts together the text shown for a set category, so that configuration mode and the
+    /// teleport window write set names and the dirty marker the same way.
+    /// </summary>
+    internal static class SetCategoryNameFormatter
+    {
+        private const string SetNameSeparator = ":";
+
+        private const string DirtyMarker = "*";
+
+        /// <summary>
+        /// Format the name of a node.
+        /// </summary>
+        /// <param name="nodeName">Name of the node</param>
+        /// <param name="set">Set to name after the node, or null to show the node alone</param>
+        /// <param name="isDirty">Whether the dirty marker is added</param>
+        /// <returns>Text to show</returns>
+        internal static string Format(string nodeName, Set set, bool isDirty)
+        {
+            // A root set adds nothing, so only non-root sets render as "name:setName", for
+            // example "Zone1:Night".
+            if (set != null && !set.IsRoot)
+            {
+                nodeName += SetNameSeparator + set.Name;
+            }
+
+            if (isDirty)
+            {
+                nodeName += DirtyMarker;
+            }
+
+            return nodeName;
+        }
+    }
+
+    /// <summary>
     /// Converter of SetCategory to Set.
     /// </summary>
     public class SetCategoryToDatasourceConverter : IMultiValueConverter
@@ -252,19 +300,7 @@
                 return nodeName;
             }
 
-            if (set != null && !set.IsRoot)
-            {
-                // A root set adds nothing, so only non-root sets render as "name:setName", for
-                // example "Zone1:Night".
-                nodeName += ":" + set.Name;
-            }
-
-            if (isSetDirty)
-            {
-                nodeName = nodeName + "*";
-            }
-
-            return nodeName;
+            return SetCategoryNameFormatter.Format(nodeName, set, isSetDirty);
         }
 
         /// <summary>
